The culture checks in the LuaWriter tests do less than they seem to. The value test switches to "cs-CZ" and trusts that the platform's culture data gives a comma there. It checks only one non-integer number, and no negative fraction, large number, exponent or NaN. The plain text theory runs only under the machine's own culture. The tests should pin, whatever culture data the machine has, that a comma, a thousands separator or a non-ASCII minus sign never reaches the Lua output. Wrong output here would break generated cartridges only on some machines.

The class summary says that LuaWriter output is checked as text and, under a non-English culture, run by MoonSharp to compare values. Today two parts cover that. The ExpressionText theory compares written text with expected strings under whatever CurrentCulture the test host has. WrittenChunkRunsUnderNonEnglishCulture sets CurrentCulture to a culture built with new CultureInfo("cs-CZ"), writes a chunk, checks that "47.66877" appears in the text, and runs the chunk in MoonSharp to compare values.

The weak spot is the culture itself. The test's comment says cs-CZ uses a comma as decimal separator, and the test takes that for granted. That constructor uses user overrides. Culture data also probably differs between platforms and globalization modes, and in invariant-like setups the resulting culture formats with a point. In that case the test still passes, but it no longer checks what it claims to check. The comma is also only one hazard. Several cultures write the minus sign as U+2212 and group thousands with a no-break space. A writer that leaked either into Lua source would produce text that does not parse, and no current test would notice.

The second gap is coverage. Under the switched culture, the only fractional number in the chunk is 47.66877. Every other number there is an integer, and integers format the same in every culture I have in mind. Negative fractions, numbers big enough to get thousands grouping, exponent notation and NaN are never written under a foreign culture. The text theory pins "1E+21" and "(0/0)", but only under the host culture, which on most build machines probably already uses a point.

I want a culture that is foreign by construction rather than by luck. I will build it from cs-CZ with useUserOverride set to false, then set NumberDecimalSeparator to ",", NumberGroupSeparator to a no-break space and NegativeSign to U+2212. A CultureInfo made through its constructor is writable, so no clone is needed. The helper returns that culture, and both culture-dependent tests use it. That removes the dependence on the platform's tables and user settings while keeping the non-English name the test already uses.

One alternative is to assert that CurrentCulture's decimal separator is a comma after switching. That would turn a silent pass into a failure, but it would still not test anything on such a machine. It also says nothing about the minus sign. Another is to pick a second real culture that happens to use U+2212. That ties the test to culture data again, which is the weakness I am removing.

For the text side, I will add a second theory, ExpressionTextUnderNonEnglishCulture. It takes the same Expressions data, sets the forced culture, compares, and restores the previous culture in finally, as the existing value test does. The expected strings stay as they are. Lua text must not depend on culture, so every existing case has to hold unchanged under the new culture too, and the one data set serves both theories.

The data set also gains number cases that are sensitive to exactly these separators: V(-0.25) expected as "-0.25", V(1234567.5) as "1234567.5", and B(V(-0.5), Op.Power, V(2)) as "(-0.5) ^ 2". The last one combines a negative fractional literal with the rule, already pinned by "(-2) ^ 2", that a negative base gets parentheses. As an example, if the writer formatted with the current culture, V(-0.25) would come out as "−0,25" under the new culture. That is a U+2212 and a comma, a syntax error in Lua, and the new theory would flag it. Under the present lines nothing writes a negative fraction under any foreign culture, so such a fault would go unnoticed.

The value test gains four fields: m = -0.25, big = 1234567.5, e = 1e21 and nan = NaN. After running the chunk I will compare m, big and e with their doubles and check that nan is NaN through double.IsNaN, since Assert.Equal on NaN is not a useful comparison. The "(0/0)" form that the text theory pins should evaluate to NaN in MoonSharp through plain division. On the text I will add Assert.Contains for "1234567.5", which catches grouping, and Assert.DoesNotContain for U+2212 and for the no-break space. The tricky string in the chunk has neither character, so these checks cannot trip on the string content. I cannot assert that no comma appears, because commas legitimately separate table fields and call arguments.

These checks interact with field separators. In a table constructor, "n = 47,66877" would parse as two fields, and the positional one would collide with the [1] key. That is probably why the existing Contains check was added. The new fields have the same exposure: "big = 1234567,5" would silently become big = 1234567 plus a stray positional 5. The Contains check on the text catches that directly, and the value check catches it again after running.

An edge case is the exponent sign in "1E+21". Formatting with the current culture would take its plus sign from PositiveSign, which I leave at "+". The forced minus sign still covers negative exponents in spirit, and the existing text case pins the exact form "1E+21". I also leave NaNSymbol alone, because the writer writes NaN as (0/0) and never formats it.

Besides the two tests, three small things change. The class summary now says that the text checks run under both the host culture and a non-English one, while only the latter is run by MoonSharp. The comment above the switch in the value test now says the separators are forced instead of claiming cs-CZ uses a comma. The "numbers" comment in the data notes that these texts must hold under any culture. Restoring the old culture in finally stays exactly as it is, and the new theory follows the same pattern, so later tests on the thread keep their culture. No existing assertion is loosened or dropped. Every current expected string and value check stays, and the new ones only add cases.

@@ -10,8 +10,8 @@
 namespace Urwigo.Tests
 {
 	/// <summary>
-	/// LuaWriter output is checked as text and, under a non-English culture, run by MoonSharp to
-	/// compare values.
+	/// LuaWriter output is checked as text, under the machine's culture and under a non-English
+	/// one, and under the non-English culture it is also run by MoonSharp to compare values.
 	/// </summary>
 	public class LuaWriterTests
 	{
@@ -26,6 +26,21 @@
 		private static string Text(object node) { return node.ToString().Replace(Environment.NewLine, "\n"); }
 
 		/// <summary>
+		/// A culture with a comma as decimal separator, a no-break space between thousands and
+		/// U+2212 as minus sign. The separators are set by hand so the tests do not depend on the
+		/// culture data of the platform or on user overrides; numbers must still be written the
+		/// Lua way under it.
+		/// </summary>
+		private static CultureInfo NonEnglishCulture()
+		{
+			CultureInfo culture = new CultureInfo("cs-CZ", false);
+			culture.NumberFormat.NumberDecimalSeparator = ",";
+			culture.NumberFormat.NumberGroupSeparator = "\u00a0";
+			culture.NumberFormat.NegativeSign = "\u2212";
+			return culture;
+		}
+
+		/// <summary>
 		/// NaN has no Lua literal, so it is written as (0/0). A negative base needs parentheses,
 		/// since unary minus binds looser than ^: -x ^ 2 means -(x ^ 2). Spaces in "- - -1" keep
 		/// "--" from starting a comment. .. and ^ group to the right, so only a left-nested chain
@@ -43,11 +58,14 @@
 			{ M(new LuaTableConstructorExpression(), "x"), "({}).x" },
 			{ new LuaFunctionCallExpression(new LuaSnippetExpression("Wherigo.ZonePoint"), null, V(1)), "Wherigo.ZonePoint(1)" },
 			{ B(new LuaSnippetExpression("a or b"), Op.Concatenate, V("x")), "(a or b) .. \"x\"" },
-			// numbers
+			// numbers; these texts must hold under any culture
 			{ V(47.66877), "47.66877" },
 			{ V(2.0), "2" },
 			{ V(1e21), "1E+21" },
 			{ V(double.NaN), "(0/0)" },
+			{ V(-0.25), "-0.25" },
+			{ V(1234567.5), "1234567.5" },
+			{ B(V(-0.5), Op.Power, V(2)), "(-0.5) ^ 2" },
 			// precedence and associativity
 			{ B(B(N("a"), Op.Add, N("b")), Op.Multiply, N("c")), "(a + b) * c" },
 			{ B(N("a"), Op.Add, B(N("b"), Op.Multiply, N("c"))), "a + b * c" },
@@ -68,6 +86,23 @@
 		public void ExpressionText(LuaExpression expression, string expected)
 		{
 			Assert.Equal(expected, Text(expression));
+		}
+
+		[Theory]
+		[MemberData(nameof(Expressions))]
+		public void ExpressionTextUnderNonEnglishCulture(LuaExpression expression, string expected)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			// Lua text does not depend on the culture, so the same expected strings hold.
+			CultureInfo.CurrentCulture = NonEnglishCulture();
+			try
+			{
+				Assert.Equal(expected, Text(expression));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -191,9 +226,10 @@
 		public void WrittenChunkRunsUnderNonEnglishCulture()
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// cs-CZ uses a comma as decimal separator, yet numbers must still be written with a
-			// point for Lua.
-			CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
+			// The culture has a comma as decimal separator, a no-break space between thousands and
+			// U+2212 as minus sign, yet numbers must still be written with a point, no grouping
+			// and an ASCII minus for Lua.
+			CultureInfo.CurrentCulture = NonEnglishCulture();
 			try
 			{
 				string tricky = "q\"b\\s\nr\rc\x01\x00" + "9\x7fé";
@@ -205,6 +241,10 @@
 				t.Fields.Add(N("s"), V(tricky));
 				t.Fields.Add(N("l"), new LuaValueExpression() { Value = "\n[[x]]=]", ForceLongString = true });
 				t.Fields.Add(N("n"), V(47.66877));
+				t.Fields.Add(N("m"), V(-0.25));
+				t.Fields.Add(N("big"), V(1234567.5));
+				t.Fields.Add(N("e"), V(1e21));
+				t.Fields.Add(N("nan"), V(double.NaN));
 				t.Fields.Add(V(1), B(B(V(2), Op.Subtract, V(3)), Op.Subtract, B(V(4), Op.Power, B(V(3), Op.Power, V(2)))));
 				t.Fields.Add(N("c"), B(B(V("a"), Op.Concatenate, V(15)), Op.Concatenate, B(V(1), Op.Add, V(2))));
 				t.Fields.Add(N("neg"), Neg(B(Neg(V(-2)), Op.Power, V(2))));
@@ -217,10 +257,18 @@
 				StringWriter sw = new StringWriter();
 				chunk.Write(new LuaWriter(sw));
 				Assert.Contains("47.66877", sw.ToString());
+				// A comma or grouping inside a number would split a table field in two.
+				Assert.Contains("1234567.5", sw.ToString());
+				Assert.DoesNotContain("\u2212", sw.ToString());
+				Assert.DoesNotContain("\u00a0", sw.ToString());
 				Table r = Script.RunString(sw.ToString()).Table;
 				Assert.Equal(tricky, r.Get("s").String);
 				Assert.Equal("\n[[x]]=]", r.Get("l").String);
 				Assert.Equal(47.66877, r.Get("n").Number);
+				Assert.Equal(-0.25, r.Get("m").Number);
+				Assert.Equal(1234567.5, r.Get("big").Number);
+				Assert.Equal(1e21, r.Get("e").Number);
+				Assert.True(double.IsNaN(r.Get("nan").Number));
 				// (2 - 3) - 4 ^ (3 ^ 2) is -1 - 4^9, which is -262145.
 				Assert.Equal(-1 - 4 * 4 * 4 * 4 * 4 * 4 * 4 * 4 * 4.0, r.Get(1).Number);
 				// "a" .. 15 .. (1 + 2) gives "a153".
